The history and backup tests say little about the recorded measurements themselves. The split-and-merge test stores a single transmitter, and its final comparison leaves out units and interval and would also pass on two empty results. The restore test looks only at a version number, and the refused-import test runs against a database with no measurements in it. Please make these tests prove that measurements survive each trip intact: only the chosen transmitter and period travel, measurements already in the target stay as they were, and each backup set brings back exactly its own rows.

The measurements in 収録データ are what an operator would miss most if an export, import or restore went wrong, yet the tests around those operations mostly look past them. I want each trip to end with the same question: which rows are in the table now, and are they exactly the ones that should be there?

The split-and-merge test comes first. It stores 48 hourly rows for one transmitter, 0x010001, and nothing else. With only one transmitter in the table, an export that ignored the transmitter would still write 48 rows and everything would look right. The same goes for the end of the period: no row lies after enddt, so a bound that was never applied would go unnoticed.

The comparison at the end of that test is also thinner than it looks. It checks that before and after have the same number of rows and then walks over before. If both extracts came back empty, 0 equals 0, the loop body never runs and that part passes. The 48 returned by InsertImportTable still limits the damage, but the comparison itself should not depend on that. It also reads only 日付, CH1 and CH2, so a lost 単位1 or a changed 収録間隔 would slip through.

The restore test has the same blind spot in another form. It sets the version to 600, 700 and 800 around two backups and then checks that set 1 gives 600 and set 2 gives 700. That proves the right set was picked for one settings value. It says nothing about whether the measurements stored by the time of each backup come back with it.

The refused-import test checks that nothing for 65537 is stored. That is a fair check on an otherwise empty table, but a refusal matters most when there is something to lose. An import that cleared the table before finding the file unusable would satisfy Assert.Empty perfectly well.

All three need the same two things: a way to put known rows in the table and a way to see exactly what the table holds. The insert loop already exists inside the split-and-merge test, so I move it into a WriteRows helper that takes the transmitter, the start, the number of hours and the two starting values. The statement and parameter types stay as they are, so the original 48 rows are the same: hour 0 gives 20.5 and 40.25, and hour 47 gives 67.5 and -6.75.

For reading back I considered using LogDataPeriodExtractEx everywhere, since the test already calls it. I decided against that because it is part of the program being tested and because it needs a period, so it cannot answer what else is in the table. StoredRows selects the columns directly for one transmitter, ordered by 日付, and joins each row into one text. A failing comparison then shows the whole row, and I need no assumption about the column types, because both sides of every comparison are read the same way.

That joined text has one limit: a DateTime rendered as text drops fractions of a second. The rows written here all fall on whole hours, so nothing is hidden by it. The existing loop also keeps comparing the 日付 values directly, and I leave it in place instead of replacing it.

In the split-and-merge test I read the 48 chosen rows back before adding anything else and assert the count. Then I add three more rows for the same transmitter starting at from.AddDays(2), and 48 rows for a second transmitter over the same two days. The first of the three lies one second after enddt, so it tests the bound closely. The table now holds 99 rows, and the export must still find 48 of them. Under the present lines the table holds only those 48, so an unfiltered export gives the same answer; with the new rows it gives 99 and fails.

After the import, the chosen transmitter must hold exactly the 48 rows remembered earlier, including units and interval, and the second transmitter must hold none. I also assert that the first extract returns 48 rows with an empty err, which closes the gap where two empty tables compare as equal. The comment on enddt needs mending too, because it speaks of all 48 rows and the transmitter now has 51.

Merging means the target may already have data of its own. So I give the new database 24 rows for a third transmitter before the import and expect them untouched afterwards. InsertImportTable should still report 48, since it probably counts what it takes from the file. A separate transmitter keeps this apart from the question of what happens when the same hour exists on both sides; that rule is not settled by these lines and I do not want a test to invent it.

For the backups I write 24 rows before the full backup and 12 more before the differential one, remembering the table both times. After the second backup I add six further hours for the same transmitter and six rows for another one. Without those later rows, a second set that was never restored could look the same as the live table. Set 1 must bring back 24 rows, set 2 must bring back 36, and the other transmitter must be empty in both cases. A restore that did nothing would leave 42 rows and fail on either set.

The connection handling deserves a moment's care. Both helpers dispose their connection, which returns it to the pool, and an idle pooled connection could get in the way of a restore. The restore test clears the pools right before it calls Restore, and since the new reads happen before that point or after the restore has finished, they add no connection that is still in use. The same holds in the split-and-merge test, where the new rows for the third transmitter are written only once the new database is ready.

In the refused-import test I store 24 rows for transmitter 0x010002 before the damaged file is made and compare them after the form has run. The existing checks on the status text, on 65537 and on the operation history all remain. What the tests now pin down is the complete content per transmitter and not just a count, and they do so without asking the program for anything it does not already do. Should one of them fail, I would read that as a question about the export, import or restore code before touching the expectation.

@@ -110,6 +110,45 @@
         // メニューは開かず、子画面が p_MenuForm として使う部分だけを持つ
         static frmMenu Menu(GlobalData data) => new frmMenu(data, STARTMODE.Exist, string.Empty);
 
+        /// <summary>
+        /// Stores hourly rows for one transmitter straight in 収録データ, the first one at from.
+        /// CH1 begins at ch1 and rises by 1 per hour; CH2 begins at ch2 and falls by 1 per hour.
+        /// </summary>
+        static void WriteRows(int id, DateTime from, int hours, float ch1, float ch2)
+        {
+            using (var cn = new SqlConnection(new LogDataDb().ConnectionSQLServer()))
+            {
+                cn.Open();
+                for (int h = 0; h < hours; h++)
+                {
+                    var cmd = new SqlCommand("INSERT INTO [収録データ] ([送信器ID], [日付], [CH1], [単位1], [CH2], [単位2], [収録間隔]) VALUES (@id, @dt, @ch1, N'℃', @ch2, N'%', 3600)", cn);
+                    cmd.Parameters.AddWithValue("@id", id);
+                    cmd.Parameters.AddWithValue("@dt", from.AddHours(h));
+                    // Real parameters send the float values as 4-byte floats.
+                    cmd.Parameters.Add("@ch1", SqlDbType.Real).Value = ch1 + h;
+                    cmd.Parameters.Add("@ch2", SqlDbType.Real).Value = ch2 - h;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything 収録データ holds for one transmitter, oldest first, one text per row. It reads
+        /// the table directly, so the result does not depend on the program's own extraction.
+        /// </summary>
+        static string[] StoredRows(int id)
+        {
+            var table = new DataTable();
+            using (var cn = new SqlConnection(new LogDataDb().ConnectionSQLServer()))
+            {
+                cn.Open();
+                var cmd = new SqlCommand("SELECT [日付], [CH1], [単位1], [CH2], [単位2], [収録間隔] FROM [収録データ] WHERE [送信器ID] = @id ORDER BY [日付]", cn);
+                cmd.Parameters.AddWithValue("@id", id);
+                new SqlDataAdapter(cmd).Fill(table);
+            }
+            return table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
         [Fact]
         public void OperationHistoryListsActionsAndFiltersByPeriod()
         {
@@ -183,32 +222,28 @@
         public void ExportedTwoDaysImportIntoAFreshDatabaseUnchanged()
         {
             // 2日分の収録データ（1時間ごと）
-            const int id = 0x010001;
+            const int id = 0x010001, other = 0x010002, kept = 0x010003;
             // Inserts 48 hourly rows starting three days before today. CH1 rises from 20.5 and CH2
             // falls from 40.25, each by 1 per hour; for example, hour 47 gives 67.5 and -6.75.
             DateTime from = DateTime.Today.AddDays(-3);
-            using (var cn = new SqlConnection(new LogDataDb().ConnectionSQLServer()))
-            {
-                cn.Open();
-                for (int h = 0; h < 48; h++)
-                {
-                    var cmd = new SqlCommand("INSERT INTO [収録データ] ([送信器ID], [日付], [CH1], [単位1], [CH2], [単位2], [収録間隔]) VALUES (@id, @dt, @ch1, N'℃', @ch2, N'%', 3600)", cn);
-                    cmd.Parameters.AddWithValue("@id", id);
-                    cmd.Parameters.AddWithValue("@dt", from.AddHours(h));
-                    // Real parameters send the float values as 4-byte floats.
-                    cmd.Parameters.Add("@ch1", SqlDbType.Real).Value = 20.5f + h;
-                    cmd.Parameters.Add("@ch2", SqlDbType.Real).Value = 40.25f - h;
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            WriteRows(id, from, 48, 20.5f, 40.25f);
+            string[] chosen = StoredRows(id);
+            Assert.Equal(48, chosen.Length);
+            // Rows that must stay out of the file: the same transmitter after the period, and
+            // another transmitter within it.
+            WriteRows(id, from.AddDays(2), 3, 68.5f, -7.75f);
+            WriteRows(other, from, 48, 1.5f, 90.25f);
             var transmitter = new TransmitterData { ID = id };
-            // enddt is the last second of the two days (from plus 2 days minus 1 second), so all
-            // 48 rows fall inside the period.
+            // enddt is the last second of the two days (from plus 2 days minus 1 second), so the
+            // first 48 rows fall inside the period and the three later ones do not.
             DateTime enddt = from.AddDays(2).AddSeconds(-1);
             string err = string.Empty;
             // This extract is taken before the export and compared row by row with the extract
             // read after the import into the new database.
             DataTable before = new LogDataDb().LogDataPeriodExtractEx(from, enddt, transmitter, ref err);
+            // Without this count, two empty extracts would compare as equal further down.
+            Assert.Equal(string.Empty, err);
+            Assert.Equal(48, before.Rows.Count);
 
             // 分割（frmExport: 件数確認 → 書き出し → 暗号化）
             int exportid = 0;
@@ -227,6 +262,11 @@
             m_sql.Reset();
             SqlConnection.ClearAllPools();
             CreateDatabase();
+            // The new database already has a transmitter of its own, which the import must leave
+            // alone.
+            WriteRows(kept, from, 24, 5.5f, 60.5f);
+            string[] own = StoredRows(kept);
+            Assert.Equal(24, own.Length);
             Assert.True(new clsCommonKey().DecryptFile(md8e, csv, "YOUR_FILE_PASSWORD"));
             // InsertImportTable receives the folder, not the file. It is expected to report the 48
             // rows from the decrypted temp.csv placed there.
@@ -242,11 +282,22 @@
                 Assert.Equal(before.Rows[i]["CH1"], after.Rows[i]["CH1"]);
                 Assert.Equal(before.Rows[i]["CH2"], after.Rows[i]["CH2"]);
             }
+            // The whole table is checked per transmitter, units and interval included: the chosen
+            // rows and no later ones, nothing of the transmitter that was not exported, and the
+            // rows that were there before the import.
+            Assert.Equal(chosen, StoredRows(id));
+            Assert.Empty(StoredRows(other));
+            Assert.Equal(own, StoredRows(kept));
         }
 
         [Fact]
         public void DamagedImportFileIsRefused()
         {
+            // Rows of another transmitter are already stored; a refused file must not cost them.
+            const int kept = 0x010002;
+            WriteRows(kept, DateTime.Today.AddDays(-1), 24, 20.5f, 40.25f);
+            string[] own = StoredRows(kept);
+            Assert.Equal(24, own.Length);
             string md8e = Path.Combine(m_dir, "damaged.md8e");
             // A single plain line for transmitter 65537, which is later checked to be absent from
             // the database.
@@ -269,6 +320,7 @@
             // Nothing for 65537 may be stored, and the refusal must appear in the operation
             // history.
             Assert.Empty(new LogDataDb().LogDataID(65537).Rows);
+            Assert.Equal(own, StoredRows(kept));
             Assert.Contains(new LogDataDb().ReadOpHistory().Select(), r => (string)r["操作内容"] == "収録データファイルに結合可能データ無し");
         }
 
@@ -279,14 +331,27 @@
             var db = new LogDataDb();
             var dbthread = new ThreadDB();
             string bak = Path.Combine(m_dir, "set.bak"), md8pebak = Path.Combine(m_dir, "two-sets.md8pebak");
+            const int id = 0x010001, late = 0x010002;
+            DateTime from = DateTime.Today.AddDays(-3);
             Assert.True(db.UpdateDBVersion(600));
+            // The full backup is taken with one day of recorded data.
+            WriteRows(id, from, 24, 20.5f, 40.25f);
+            string[] full = StoredRows(id);
+            Assert.Equal(24, full.Length);
             // An empty string means the backup succeeded. Both backups write to the same .bak
             // file, so it ends up holding two sets.
             Assert.Equal(string.Empty, dbthread.BackUpDataBaseThread(bak, true, false));
             Assert.True(db.UpdateDBVersion(700));
+            // Twelve more hours are recorded before the differential backup.
+            WriteRows(id, from.AddDays(1), 12, 44.5f, 16.25f);
+            string[] differential = StoredRows(id);
+            Assert.Equal(36, differential.Length);
             Assert.Equal(string.Empty, dbthread.BackUpDataBaseThread(bak, false, false));
             dbthread.FileEncryptionThread(bak, md8pebak);
             Assert.True(db.UpdateDBVersion(800));
+            // Recorded after both backups, so neither set may bring these rows back.
+            WriteRows(id, from.AddDays(2), 6, 1.5f, 90.25f);
+            WriteRows(late, from, 6, 5.5f, 60.5f);
 
             // frmDBRestore の復号と、選んだセットの運用データベースへの復元
             foreach (int set in new[] { 1, 2 })
@@ -312,6 +377,10 @@
                 // Set 1 must give 600 and set 2 must give 700; reading 800 would mean no restore
                 // took place.
                 Assert.Equal(set == 1 ? 600 : 700, read.Data.PC.DBVersion);
+                // The recorded data must be that of the chosen set: 24 rows for set 1 and 36 for
+                // set 2, with nothing left of what was recorded later.
+                Assert.Equal(set == 1 ? full : differential, StoredRows(id));
+                Assert.Empty(StoredRows(late));
             }
         }
 
